The Nd400 privacy mode component reads its cameras from the database only when it is constructed. If a camera is later added, removed, or switched to or from direct connection, privacy requests keep following the old setup: they go nowhere, or to a camera that no longer applies. Let the program ask a live component to pick up the current camera setup without rebuilding it. Requests should otherwise behave as today.

The constructor casts the equipment to Nd400Component and calls GetCameraList with its EquipmentId, filling _cameraModels directly. The header comment says that each call scans that list for a camera on the requested channel whose GetTarget is 2, and that the list is never reloaded. The routing of a privacy request is therefore decided by what the database held at construction time. Since a request with no matching camera does nothing, a stale list does not announce itself; the privacy mask just fails to change.

Take a camera on channel 3 stored with GetTarget 1 when the component is built, and later changed to 2. Today a request for channel 3 finds no match and does nothing, for as long as the component lives. With the new behaviour the same request still does nothing until ReloadCameraList is called; after that the list holds GetTarget 2 and the request goes to that camera's command. The reverse case matters too: a direct camera on channel 5 that is deleted from the database is still chosen today, whereas after a reload channel 5 has no match and the request does nothing.

I considered reading the list on every request, or reading it again whenever a channel has no match. The first adds a database read to each privacy switch. The second does the same for every channel that simply has no direct camera, and still misses the deleted camera, because there the stale list does give a match. An explicit reload leaves the cost and the moment to whoever knows that the setup has changed. I make it a public method on this class and leave ICameraPrivacyMode alone, because other implementations of that interface probably exist and should not have to grow a member.

The load must not reuse the collection already in the field. GetCameraList takes it by ref, and whether it clears the collection or appends to it still has to be checked; appending would leave old entries in front of new ones. So each load starts from an empty collection and the field is assigned only once the load returns. If GetCameraList throws during a reload, the exception reaches the caller and the previous list stays in use. A request already walking the old collection is not disturbed, as that object is never refilled. One point to check is whether GetCameraList can report failure without throwing, since an empty result would then replace a good list.

The constructor shares the same loading helper, so construction still does one read with the same key and prints the same debug line. The header comment has to change because its last sentence stops being true. A test should build the component, change the stored cameras, and pin that routing is unchanged before the reload, follows the new data after it, and keeps the old list when the load throws.

@@ -3,8 +3,8 @@
  * channel that is reached directly. The constructor loads, once, the list of cameras tied to the
  * device's equipment id. Each call scans that list for a camera on the requested channel whose
  * GetTarget is 2, asks EquipmentManager for that camera's "CameraPrivacyMode" command, and passes
- * the same arguments on to it. If no such camera is found, the call does nothing. The camera list
- * is not reloaded anywhere in this class.
+ * the same arguments on to it. If no such camera is found, the call does nothing. After that first
+ * load the camera list is read again only when ReloadCameraList is called.
  */
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -38,10 +38,35 @@
             APLog.Print("Nd400Component", APLog.LogLevel.DEBUG, "CameraPrivacyModeComponent.CameraPrivacyModeComponent()");
 
             // The cast requires an Nd400Component; its EquipmentId is the key for the camera list
-            // loaded next, so the list is fixed to this device from here on.
+            // loaded next and for every later reload.
             _equipment = (Nd400Component)equipment;
+            _cameraModels = this.LoadCameraList();
+        }
+
+        /// <summary>
+        /// カメラ情報リストをDBから再取得する。
+        /// カメラ構成の変更後に呼び出すと、以降の要求は新しいリストで処理される。
+        /// </summary>
+        public void ReloadCameraList()
+        {
+            APLog.Print("Nd400Component", APLog.LogLevel.DEBUG, "CameraPrivacyModeComponent.ReloadCameraList()");
+
+            // The field is replaced only after the load has finished, so the previous list stays
+            // in use if the load throws.
+            _cameraModels = this.LoadCameraList();
+        }
+
+        /// <summary>
+        /// 対象機器のカメラ情報リストを取得する。
+        /// </summary>
+        /// <returns>カメラ情報リスト</returns>
+        private Collection<CameraModel> LoadCameraList()
+        {
+            // Always start from an empty collection, so no entry of an earlier load remains.
+            Collection<CameraModel> cameraModels = new Collection<CameraModel>();
             //DBから対象機器に紐づくカメラ情報を取得
-            ASDBRemoteObjectWrapper.GetCameraList(_equipment.EquipmentId, ref _cameraModels);
+            ASDBRemoteObjectWrapper.GetCameraList(_equipment.EquipmentId, ref cameraModels);
+            return cameraModels;
         }
 
         /// <summary>
